The content name and keyword checks can only say whether a value holds a forbidden character, not which ones. Every message that wants to list the offenders has to rebuild the list itself. It also has to remember that the space must be shown as "Whitespace", a rule that today lives only in a comment. I want a way to ask, for a given content name or keyword, which forbidden characters it holds, already named the way messages show them. Then error texts name the actual problem and stay consistent wherever the check is made.

ContentConstant holds two public lists. UnsupportedContentNameChar has the nine characters a content name may not contain. UnsupportedKeywordChar has the same nine plus the comma, the semicolon and the space. The class has no behaviour of its own. The only note on how the characters are presented is the comment on the keyword list, which says the last entry is the space and that messages call it "Whitespace".

Callers use the lists in two ways. The content controller tests a name or a keyword with Exists and Contains, which gives a yes or no. Elsewhere it copies the keyword list with ToArray, probably to swap the space for "Whitespace" before printing it. So the presentation rule sits in a comment here and in hand-written code there. Anyone who wants to tell a user which characters broke their keyword has to filter the list against the text and apply the space rule again.

That is the gap I want to close in this class, because this class is where the forbidden characters are defined. I will add two lookups, FindUnsupportedContentNameChars and FindUnsupportedKeywordChars. Each takes the text and returns the entries of its list that the text contains, already converted to display form. One private helper, FindUnsupportedChars, does the shared work. It filters the given list with Where and Contains, maps each hit through GetDisplayName, and returns a new List<string>. This needs System.Linq, so I add that using next to the other System imports.

The display rule becomes code. A public constant, WhitespaceName, holds "Whitespace". A public GetDisplayName returns that constant for the single space and returns every other entry unchanged. I make GetDisplayName public rather than private so that a caller who already iterates a list, as the ToArray copy suggests, can use the same mapping and not keep its own. The comment on UnsupportedKeywordChar is reworded to point at the constant, so the comment and the code cannot drift apart. The class summary also gains a sentence, because the class now does more than list characters.

I considered putting the name and keyword checks into LayoutValidator as extra steps of ValidateLayout, next to the ContentType and ChartType checks. I reject that for two reasons. LayoutValidatorFactory returns null when a content has no product, so a caller would still need a separate path for those contents. The layout request also carries no name or keywords, and adding them would mean changing ValidationRequest, which callers construct today. A small pure lookup on ContentConstant works for every content, whatever its product, and leaves ValidationRequest, ValidationResponse and LayoutValidator as they are.

I also considered returning a ready-made message string. The wording of those messages is the caller's business, and I do not want to fix a sentence here that the controller may already phrase its own way. A list of display names lets the caller join them as it likes, for example with string.Join, and keep its current text.

The order of the result follows the list, not the text. That is deterministic and easy to test, and it matches the order the lists have always had. Each forbidden character appears at most once, however often the text repeats it, because the filter walks the list and not the text. Matching uses string.Contains with a string argument, which is ordinal. That is the same comparison the current Exists check performs, so the lookups agree with it exactly: a value for which Exists is true gives a non-empty list, and one for which it is false gives an empty list.

For null or empty text the helper returns an empty list at once and does not call Contains on null. A null name would throw in the caller's own Exists check anyway, so this is only about the lookup itself behaving sensibly. It is not meant as a guard for the rest of the program. Each call returns a fresh list, so a caller that modifies the result cannot corrupt the shared readonly lists.

Take the keyword "a b;c". Today the keyword check answers true and nothing more. With the new lookup, FindUnsupportedKeywordChars returns two entries, ";" and "Whitespace". The semicolon comes first because it stands before the space in UnsupportedKeywordChar. For the content name "Q3: plan?", the current check also just says true. FindUnsupportedContentNameChars returns ":" and "?". The space in that name is not reported, because the name list does not forbid it, so GetDisplayName never replaces anything for names. A clean keyword such as "report" gives an empty list.

Nothing existing changes. Both public lists keep their names, types, contents and order, so Exists, Contains and ToArray give the same results as now. LayoutValidator, its factory and the request and response types are untouched. The only visible additions are the new constant and the three public methods.

A test should pin down a few things. The keyword lookup lists offenders in list order and shows the space as "Whitespace". The name lookup ignores the space and reports ":" and "?" for the example above. A repeated character appears once. Null and empty text give an empty list. For a spread of inputs, a non-empty result matches the old Exists answer. It is also worth asserting that GetDisplayName returns a comma or a quote unchanged, so that only the space is ever renamed.

@@ -2,22 +2,72 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net;
     using ElleLix.Historian.Models;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
 
     /// <summary>
-    /// Characters that content names and keywords may not hold.
+    /// Characters that content names and keywords may not hold, and the lookups that tell which
+    /// of them a given name or keyword holds, named the way messages show them.
     /// </summary>
     public static class ContentConstant
     {
+        /// <summary>
+        /// How messages show the space, which reads as nothing when quoted on its own.
+        /// </summary>
+        public const string WhitespaceName = "Whitespace";
+
         public static readonly List<string> UnsupportedContentNameChar = new List<string> { "\\", "/", ":", "*", "?", "\"", "<", ">", "|" };
 
         /// <summary>
-        /// The last entry is the space, which messages call "Whitespace".
+        /// The last entry is the space, which messages call <see cref="WhitespaceName"/>.
         /// </summary>
         public static readonly List<string> UnsupportedKeywordChar = new List<string> { "\\", "/", ":", "*", "?", "\"", "<", ">", "|", ",", ";", " " };
+
+        /// <summary>
+        /// Gets the entries of <see cref="UnsupportedContentNameChar"/> that a content name holds, in
+        /// the order of that list and named as messages show them; empty when the name holds none.
+        /// </summary>
+        /// <param name="name">The content name; null counts as empty.</param>
+        /// <returns>The unsupported characters found, each once.</returns>
+        public static List<string> FindUnsupportedContentNameChars(string name)
+        {
+            return FindUnsupportedChars(name, UnsupportedContentNameChar);
+        }
+
+        /// <summary>
+        /// Gets the entries of <see cref="UnsupportedKeywordChar"/> that a keyword holds, in the
+        /// order of that list and named as messages show them; empty when the keyword holds none.
+        /// </summary>
+        /// <param name="keyword">The keyword; null counts as empty.</param>
+        /// <returns>The unsupported characters found, each once.</returns>
+        public static List<string> FindUnsupportedKeywordChars(string keyword)
+        {
+            return FindUnsupportedChars(keyword, UnsupportedKeywordChar);
+        }
+
+        /// <summary>
+        /// Gets how a message shows one unsupported character: the space as
+        /// <see cref="WhitespaceName"/>, every other character as it is.
+        /// </summary>
+        /// <param name="unsupportedChar">An entry of one of the unsupported character lists.</param>
+        /// <returns>The text a message shows for it.</returns>
+        public static string GetDisplayName(string unsupportedChar)
+        {
+            return unsupportedChar == " " ? WhitespaceName : unsupportedChar;
+        }
+
+        private static List<string> FindUnsupportedChars(string text, List<string> unsupported)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new List<string>();
+            }
+
+            return unsupported.Where(c => text.Contains(c)).Select(GetDisplayName).ToList();
+        }
     }
 
     /// <summary>
